Looking up Auto_Cao_Kong rows for a list currently costs one database round trip per entry, both when the list holds ID strings and when it holds Auto_Can_Shu parameters. A list that repeats an ID even pays for the same row again. The number of queries should stop growing one for one with the list, and very long lists must still work. Results must stay as they are: one entry per input, in input order, null where no row exists, repeated IDs repeated in the output, and the same exception for non-numeric ID text.

Sele_cao_kong_By_List and Sele_List have the same shape. Each walks its input, runs a Where on Car_ID followed by FirstOrDefault for the current element, and appends whatever comes back. FirstOrDefault executes immediately, so every element is its own trip to the database. The cost is therefore latency multiplied by list length, although all the IDs are known before the first query is sent.

The context does not soften this. There is one Soltato_DB per repository instance, and its change tracker makes a repeated row come back as the same object, but a Where query still goes to the store each time. Take the IDs "3", "9", "3" with only 3 stored. The present loop sends three queries and returns row3, null, row3. The third query buys nothing, because its row is already tracked.

What I want is to gather the IDs first, fetch the matching rows together, and then rebuild the list in the order of the input. The rebuild matters as much as the fetch: a query that matches a set of IDs returns rows in whatever order the database likes, leaves out missing ones silently and returns a repeated one once. Returning that result directly would break the positional contract that the header comment promises. The pk controller passes a string array to Sele_cao_kong_By_List and puts the result straight into its view model, so a shorter or reordered list would probably show up there as data against the wrong car.

Both methods need exactly the same fetch and rebuild, so I put that in one private helper, Find_In_Order, that takes a list of int. The public methods shrink to turning their own input into IDs. Having one call Get_Entity in a loop would remove the duplication but keep the query per element, which is the actual problem. Loading the whole table and matching in memory would need only one query, but it makes a two-car lookup pay for every row stored.

Inside the helper I take the distinct IDs and use Contains in the Where, which Entity Framework translates to an IN condition. One unbounded IN is a poor trade for very long lists, since the SQL text and the translation work grow with it, so I cut the distinct IDs into batches of at most 500. That figure is a judgement, not a measured optimum; it only has to be large enough that ordinary lists fit in one query. With 1,200 distinct IDs the present loop sends 1,200 queries, while the batched version sends three, holding 500, 500 and 200 IDs.

For the "3", "9", "3" case the new path has the ID list 3, 9, 3, reduces it to 3 and 9 for a single query, and gets row3 back. Rebuilding over the full list finds row3, finds nothing for 9, and finds row3 again, so the caller receives row3, null, row3 as before. TryGetValue sets its out argument to null when the key is absent, which is precisely the value a missing row has today. Both row3 entries are the same object, which is also what the shared tracker gives now.

Should two rows ever carry the same Car_ID, adding blindly to a dictionary would throw. I keep the first row read and ignore later ones. FirstOrDefault without an ordering makes no firmer promise about which row wins, so that is a fair equivalent. An empty input never enters the batch loop, so it still sends no query and returns an empty list.

The conversion of ID text stays in Sele_cao_kong_By_List, still through Convert.ToInt32, so non-numeric text throws FormatException and a null entry becomes 0. One difference is timing: with "3", "abc" the present code queries for 3 before it fails, whereas now all the text is converted first and the exception comes before any query. The caller sees the same exception either way. Keeping a foreach over the array, instead of a LINQ Select, also means a null array fails with the same exception type as today. The header comment speaks of one query per requested ID, so it has to be reworded along with the code.

Tests should pin down the contract more than the mechanism: order preserved when the database returns rows differently, null in the right position, repeated IDs repeated, and an empty list giving an empty result. A list of 501 distinct IDs is worth having because it crosses the batch boundary, where a slip in the stepping would lose the last row. Counting the commands sent for a short list would confirm the single round trip. Both public methods deserve the ordering check, since each builds its ID list separately.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Auto_Cao_Kong rows keyed by Car_ID through a Soltato_DB context owned by each
- * repository instance. Lookups run one query per requested ID and keep input order, so callers can
- * line results up with their ID or parameter lists.
+ * repository instance. List lookups fetch their rows in batches of distinct IDs and keep input
+ * order, so callers can line results up with their ID or parameter lists.
  */
 using DoMain.Repository;
 using DoMain.Models;
@@ -20,6 +20,11 @@
         /// tracker.
         /// </summary>
         private Soltato_DB objDB = new Soltato_DB();
+        /// <summary>
+        /// Most IDs put into one query. Longer lists are split, so that no single IN condition
+        /// grows without bound.
+        /// </summary>
+        private const int BatchSize = 500;
         //添加
         public bool Add(Auto_Cao_Kong entity)
         {
@@ -35,17 +40,15 @@
         #region 批量查找
         public List<Auto_Cao_Kong> Sele_cao_kong_By_List(string[] car_IDs)
         {
-            List<Auto_Cao_Kong> list = new List<Auto_Cao_Kong>();
+            List<int> ids = new List<int>();
             foreach (var item in car_IDs)
             {
                 // Convert.ToInt32 throws FormatException for non-numeric text and turns a null
                 // entry into 0.
-                int id = Convert.ToInt32(item);
-                var caokong = objDB.Auto_CaoKongs.Where(c => c.Car_ID == id).FirstOrDefault();
-                // A missing row adds null, so IDs {"3","9"} with only 3 stored give {row3, null}.
-                list.Add(caokong);
+                ids.Add(Convert.ToInt32(item));
             }
-            return list;
+            // A missing row gives null, so IDs {"3","9"} with only 3 stored give {row3, null}.
+            return Find_In_Order(ids);
         }
         #endregion
         //删除
@@ -59,6 +62,30 @@
 
             return false;
         }
+        //按ID分批查找，结果与输入顺序一致
+        private List<Auto_Cao_Kong> Find_In_Order(List<int> ids)
+        {
+            Dictionary<int, Auto_Cao_Kong> found = new Dictionary<int, Auto_Cao_Kong>();
+            List<int> distinct = ids.Distinct().ToList();
+            for (int start = 0; start < distinct.Count; start += BatchSize)
+            {
+                List<int> batch = distinct.Skip(start).Take(BatchSize).ToList();
+                foreach (var caokong in objDB.Auto_CaoKongs.Where(c => batch.Contains(c.Car_ID)))
+                {
+                    // Only the first row read for an ID counts, as with FirstOrDefault.
+                    if (!found.ContainsKey(caokong.Car_ID)) { found.Add(caokong.Car_ID, caokong); }
+                }
+            }
+            List<Auto_Cao_Kong> list = new List<Auto_Cao_Kong>();
+            foreach (int id in ids)
+            {
+                // TryGetValue sets row to null when the ID has no stored row.
+                Auto_Cao_Kong row;
+                found.TryGetValue(id, out row);
+                list.Add(row);
+            }
+            return list;
+        }
         //根据ID查找
         public Auto_Cao_Kong Get_Entity(int car_ID)
         {
@@ -68,13 +95,12 @@
         #region 根据参数集合查询
         public List<Auto_Cao_Kong> Sele_List(List<Auto_Can_Shu> list_canshu)
         {
-            List<Auto_Cao_Kong> list = new List<Auto_Cao_Kong>();
+            List<int> ids = new List<int>();
             foreach (var canshu in list_canshu)
             {
-                Auto_Cao_Kong caokong = objDB.Auto_CaoKongs.Where(c => c.Car_ID == canshu.Car_ID).FirstOrDefault();
-                list.Add(caokong);
+                ids.Add(canshu.Car_ID);
             }
-            return list;
+            return Find_In_Order(ids);
         }
         #endregion
     }
